When a stocktaking position holds a value that cannot be turned into a number, reading its product id, line number, quantities or net price fails with the runtime's generic conversion message. Nothing says which field was being read, which position it belongs to or what the value was, so one bad row in a long document is hard to find. These failures should name the field, the position's line number, the offending value and its type, and the expected type. The kind of exception must stay the same, the original error must remain attached, and successful reads must not change.

The numeric getters here each pass a raw property of the wrapped position straight to Convert.ToInt32 or Convert.ToDecimal. When the value converts, that is all that is needed. When it does not, the caller of any of them except Id gets whatever exception the Convert class raises, and its text speaks only of the conversion. It does not know that the value came from TowarId or CenaNetto, still less which position was being read.

That matters because these wrappers come in numbers. The factory creates one when it adds a product and one per entry when it walks the existing positions, so a document with many rows yields many identical objects. Code that sums or compares quantities probably reads QuantityByComputer and QuantityOnWarehouse on the same object close together, and a bare FormatException leaves somebody guessing between the two, and then between all the rows. A stack trace may give the property, but never the row or the value.

The wrapper is the right place to add that context, since it holds the raw value, the field name and the position at the moment of failure. Catching in the factory would not help, because conversion happens on each read and not in the constructor. Returning 0 on failure, as the comment at SystemProductId implies Id does, would be worse: a zero quantity or price is a plausible figure in a stocktaking, and a wrong number would slip through silently. So the errors keep propagating and only become informative.

I want one helper for both target types, so ConvertField takes the field name, the raw value and the conversion to run. It catches exactly the three exceptions that the Convert methods raise for unsuitable values: FormatException, InvalidCastException and OverflowException. Each is rethrown as the same type with the new message and the original as its inner exception. I prefer this to a single InvalidOperationException, because a caller that already catches one of the three goes on working. Anything else passes through untouched.

Take a position whose Lp is 7 and whose CenaNetto is the string "n/a". Today Price throws a FormatException whose text mentions neither the field nor the row. With the helper it is still a FormatException, but it reads "Cannot convert CenaNetto of stocktaking position 7 to Decimal: the value is 'n/a' (System.String)." The earlier exception, with its own message and stack trace, is in InnerException.

Two more values show why the type belongs in the text. If StanFaktyczny holds DBNull.Value, QuantityOnWarehouse throws InvalidCastException both before and after, and the value prints as an empty pair of quotes; only "(System.DBNull)" tells it apart from an empty string. If TowarId holds the long 3000000000, SystemProductId throws OverflowException both before and after, and the message now shows the number beside Int32, which explains the failure at a glance.

A null value needs care, since the present comment at SystemProductId records that null becomes 0. The conversion still goes to the overload that accepts an object, and that returns 0 for null without throwing, so null never reaches the failure message and calling GetType on the value there is safe. I cast each property to object at the call. Depending on how the interop library is referenced, these properties may surface as dynamic, and a method group cannot be passed in a dynamically bound call; the cast rules that out and is harmless otherwise. The existing comment has to be reworded, because the errors no longer pass through as they are.

Building the message reads Lp, and that read is itself a call on the wrapped object that could fail. If it did, the new exception would hide the conversion problem it was meant to explain. So the line number is fetched inside its own try block, and a question mark stands in when it cannot be read. Lp goes through Convert.ToString there and not through No, because an Lp that does not convert to int would otherwise send the description back into the same failure. In that case the message simply shows the bad Lp both as the position and as the value.

The raw property is evaluated before ConvertField is entered, so an error raised by the property access itself does not gain the new text. I accept that: such an error is not about a bad value, and the three messages should not claim that it is. The setters for QuantityOnWarehouse and Price assign as they do now; they perform no conversion here, so there is nothing of this kind to explain.

Tests need a fake IWcPozycja whose properties return chosen objects. They should pin the exception type, the inner exception and the presence of field, line number, value and type for a bad string, a DBNull and an out-of-range number. They should also cover an Lp getter that throws while Price holds a bad value, expecting the question mark and still a FormatException. Finally, ordinary numbers should come back unchanged and null should still read as 0 from all five properties.

@@ -64,9 +64,9 @@
 
     public int SystemProductId
     {
-      // Unlike Id, this lets conversion errors propagate; Convert.ToInt32 turns a null TowarId
-      // into 0.
-      get { return Convert.ToInt32(vrcInsertStocktakingDocumentPosition.TowarId); }
+      // Unlike Id, this reports conversion errors, with the details that ConvertField adds;
+      // a null TowarId becomes 0.
+      get { return ConvertField<int>("TowarId", (object)vrcInsertStocktakingDocumentPosition.TowarId, Convert.ToInt32); }
     }
 
     public string UoM
@@ -76,7 +76,7 @@
 
     public int No
     {
-      get { return Convert.ToInt32(vrcInsertStocktakingDocumentPosition.Lp); }
+      get { return ConvertField<int>("Lp", (object)vrcInsertStocktakingDocumentPosition.Lp, Convert.ToInt32); }
     }
 
     /// <summary>
@@ -84,18 +84,18 @@
     /// </summary>
     public decimal QuantityByComputer
     {
-      get { return Convert.ToDecimal(vrcInsertStocktakingDocumentPosition.StanWgKomputera); }
+      get { return ConvertField<decimal>("StanWgKomputera", (object)vrcInsertStocktakingDocumentPosition.StanWgKomputera, Convert.ToDecimal); }
     }
 
     public decimal QuantityOnWarehouse
     {
-      get { return Convert.ToDecimal(vrcInsertStocktakingDocumentPosition.StanFaktyczny); }
+      get { return ConvertField<decimal>("StanFaktyczny", (object)vrcInsertStocktakingDocumentPosition.StanFaktyczny, Convert.ToDecimal); }
       set { vrcInsertStocktakingDocumentPosition.StanFaktyczny = value; }
     }
 
     public decimal Price
     {
-      get { return Convert.ToDecimal(vrcInsertStocktakingDocumentPosition.CenaNetto); }
+      get { return ConvertField<decimal>("CenaNetto", (object)vrcInsertStocktakingDocumentPosition.CenaNetto, Convert.ToDecimal); }
       set { vrcInsertStocktakingDocumentPosition.CenaNetto = value; }
     }
     #endregion
@@ -107,6 +107,49 @@
     internal IWcPozycja InsertStocktakingDocumentPosition
     {
       get { return vrcInsertStocktakingDocumentPosition; }
+    }
+
+    /// <summary>
+    /// Runs the conversion of one raw field. A failure keeps its exception type, but its message
+    /// names the field, the position and the value; the original error is the inner exception.
+    /// </summary>
+    private T ConvertField<T>(string vrpFieldName, object vrpValue, Func<object, T> vrpConverter)
+    {
+      try
+      {
+        return vrpConverter(vrpValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(DescribeFailure(vrpFieldName, vrpValue, typeof(T)), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeFailure(vrpFieldName, vrpValue, typeof(T)), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(DescribeFailure(vrpFieldName, vrpValue, typeof(T)), ex);
+      }
+    }
+
+    private string DescribeFailure(string vrpFieldName, object vrpValue, Type vrpTargetType)
+    {
+      var strLp = "?";
+
+      try
+      {
+        strLp = Convert.ToString(vrcInsertStocktakingDocumentPosition.Lp);
+      }
+      catch (Exception)
+      {
+        // An unreadable Lp must not hide the conversion error that is being described.
+      }
+
+      // A null value converts to 0, so vrpValue is never null here.
+      return string.Format(
+        "Cannot convert {0} of stocktaking position {1} to {2}: the value is '{3}' ({4}).",
+        vrpFieldName, strLp, vrpTargetType.Name, vrpValue, vrpValue.GetType().FullName);
     }
 
     #region Implementacja Idisposable
